When a subtype's `OnIsCheckedChanged` sets `IsChecked` again, for example to refuse a state, a toggle button reports its state changes in the wrong order. The event for the newer state goes out first and the event for the abandoned state follows. A listener that trusts the last event then believes the button is checked although `IsChecked` is false.

An abandoned state should no longer raise its event, even if `OnIsCheckedChanged` throws after setting the new value. That exception must still reach the caller. Changes that are not overtaken keep reporting exactly as today.

`ZustandGeaendert` runs for each change of `IsChecked`. It mirrors the value into `Automation.Zustand`, calls `OnIsCheckedChanged(neu)`, and then picks `CheckedEvent`, `UncheckedEvent` or `IndeterminateEvent` from the `neu` it was handed at the start. Nothing between the call and the event asks whether `neu` is still the state of the button. As `OnIsCheckedChanged` is a virtual hook for subtypes, and it runs before the event, it is exactly the place where a subtype might set the property again.

Take a button at false whose subtype refuses to be checked by setting `IsChecked = false` in the hook. Setting true enters the method with `neu` true, and the hook's assignment enters it a second time with `neu` false, provided the property system notifies synchronously, which it probably does. The inner call raises `Unchecked` and returns, and then the outer call raises `Checked`. Listeners see `Unchecked`, then `Checked`, while `IsChecked` is false. The automation state does not suffer, because the outer call writes it before the hook runs and the inner call overwrites it.

The same thing can happen less directly. `RadioButton` overrides the hook, probably to clear the other buttons of its group, and a listener on one of those could set the first button back while its hook is still running. So I don't want to leave this to each subtype; the base class owns the order of hook and event and should keep it consistent.

My first thought is to compare `IsChecked` with `neu` after the hook. That covers the refusal but not a hook that goes from true to false and back to true: the value matches again, yet the innermost change has already raised `Checked`, so the outer one would raise it twice. A running count of changes is more precise. Each entry increments `_zustandswechsel` and keeps its own number, and if the field has moved on after the hook, the change has been overtaken. If the property system were to defer nested notifications instead, the number would still match and the events would go out in their natural order, whereas a value comparison could drop one wrongly.

With the counter starting at 0, the refusal example gives the outer call 1 and the inner call 2. The inner call finds 2 unchanged and raises `Unchecked`. The outer call finds 2 instead of 1 and raises nothing. A plain change from false to true gets 1, still finds 1, and raises `Checked` as before. Only equality matters, so a wrap of the integer after very many changes does no harm.

The exception path needs the same rule. Today a throwing hook still leads to the event, with any exception from the listeners swallowed, and then the hook's exception goes through `MerkeUnbehandelt` and is rethrown. If the hook sets false and then throws, the outer call should skip the stale `Checked` but still record and rethrow. Both paths now raise the event under the same condition, so I move the choice of event into `MeldeZustand` and leave the recording and rethrowing after it.

One case stays as it is. If a listener of `Checked` itself sets `IsChecked` to false, the event is already on its route, and later listeners still receive it after `Unchecked`. Stopping that would mean interfering with routing or marking arguments as handled, which would change what listeners are promised. The check therefore sits only between the hook and the event, and the comments on the property, the method and the hook say that an event overtaken there is omitted.

Tests should use a small subtype with a configurable hook and record the events. Refusing true must give only `Unchecked`, with `IsChecked` false at the end. Going true, false, true inside the hook must give `Unchecked` and then a single `Checked`. A hook that sets false and then throws must give only `Unchecked` and the same exception at the caller. A hook that throws without setting anything must still raise `Checked` before the exception arrives.

@@ -18,6 +18,10 @@
 [System.ComponentModel.DefaultEvent(nameof(Checked))]
 public class ToggleButton : ButtonBase
 {
+    /// <summary>Laufende Nummer der Zustandsänderungen; daran erkennt <see cref="ZustandGeaendert"/>,
+    /// ob eine Änderung inzwischen von einer weiteren überholt ist.</summary>
+    private int _zustandswechsel;
+
     public ToggleButton()
     {
         Automation.Rolle = AutomationRolle.Umschaltflaeche;
@@ -35,7 +39,9 @@
 
     /// <summary>Der Schaltzustand: `true`, `false` oder `null` (unbestimmt); Anfangszustand `false`.
     /// Eine Änderung meldet sich über <see cref="OnIsCheckedChanged"/> und die Zustandsereignisse
-    /// <see cref="CheckedEvent"/>/<see cref="UncheckedEvent"/>/<see cref="IndeterminateEvent"/>.</summary>
+    /// <see cref="CheckedEvent"/>/<see cref="UncheckedEvent"/>/<see cref="IndeterminateEvent"/>.
+    /// Wird eine Änderung schon in <see cref="OnIsCheckedChanged"/> von einer weiteren überholt,
+    /// entfällt ihr Zustandsereignis.</summary>
     public static readonly WellavikProperty<bool?> IsCheckedProperty =
         WellavikProperty.Register<ToggleButton, bool?>(nameof(IsChecked),
             new PropertyMetadata<bool?>(false)
@@ -79,9 +85,12 @@
     /// <summary>Spiegelt den Schaltzustand in den Automationszustand (Angekreuzt / Keiner / Unbestimmt),
     /// ruft <see cref="OnIsCheckedChanged"/> und löst das passende Zustandsereignis aus. Wirft
     /// <see cref="OnIsCheckedChanged"/>, wird das Ereignis dennoch ausgelöst und die Ausnahme danach
-    /// weitergeworfen.</summary>
+    /// weitergeworfen. Setzt <see cref="OnIsCheckedChanged"/> den Zustand erneut, hat die innere
+    /// Änderung sich bereits gemeldet; das Ereignis der überholten Änderung entfällt dann, eine
+    /// Ausnahme wird auch in diesem Fall weitergeworfen.</summary>
     private void ZustandGeaendert(bool? neu)
     {
+        var wechsel = ++_zustandswechsel;
         Automation.Zustand = (Automation.Zustand & ~(AutomationZustand.Angekreuzt | AutomationZustand.Unbestimmt))
                            | (neu is null ? AutomationZustand.Unbestimmt
                               : neu.Value ? AutomationZustand.Angekreuzt : AutomationZustand.Keiner);
@@ -95,19 +104,23 @@
             ausnahme = ExceptionDispatchInfo.Capture(aw);
         }
 
-        var art = neu is null ? IndeterminateEvent : neu.Value ? CheckedEvent : UncheckedEvent;
-        var melde = new RoutedEventArgs(art);
+        // Nummer statt Wertvergleich: auch true -> false -> true gilt als überholt
+        var ueberholt = wechsel != _zustandswechsel;
         if (ausnahme is null)
         {
-            RaiseEvent(melde);
+            if (!ueberholt)
+                MeldeZustand(neu);
             return;
         }
-        try
+        if (!ueberholt)
         {
-            RaiseEvent(melde);
-        }
-        catch (Exception)
-        {
+            try
+            {
+                MeldeZustand(neu);
+            }
+            catch (Exception)
+            {
+            }
         }
         Wellavik.UI.Reaktiv.SignalArgs.MerkeUnbehandelt(ausnahme.SourceException);
         ausnahme.Throw();
@@ -117,8 +130,17 @@
     /// überschreiben.</summary>
     private protected virtual bool PruefeDreiZustaende(bool wert) => wert;
 
-    /// <summary>Der Zustand nach der Änderung. Untertypen überschreiben bei Bedarf.</summary>
+    /// <summary>Der Zustand nach der Änderung. Untertypen überschreiben bei Bedarf; setzt eine
+    /// Überschreibung <see cref="IsChecked"/> erneut, entfällt das Zustandsereignis des dadurch
+    /// überholten Zustands.</summary>
     protected virtual void OnIsCheckedChanged(bool? neu) { }
+
+    /// <summary>Löst das zum Zustand passende Ereignis aus.</summary>
+    private void MeldeZustand(bool? neu)
+    {
+        var art = neu is null ? IndeterminateEvent : neu.Value ? CheckedEvent : UncheckedEvent;
+        RaiseEvent(new RoutedEventArgs(art));
+    }
 
     /// <summary>Erst der Zustandswechsel, dann die Stammkette — das Zustandsereignis kommt vor dem
     /// Klick.</summary>
